The country reference table is meant to be fixed data, but `Countries` hands out the backing `List<Country>` itself. Any caller can cast it back to a list and clear it, add to it or reorder it, which changes the table for everything else holding the same instance. The shared display-text table is also left modifiable, even though it is reference data shared by every instance.

Both tables should be genuinely unmodifiable through the objects they expose. The three countries, their order and what `Get` returns or throws must stay as they are today.

The constructor builds a `List<Country>` holding New Zealand, Australia and the United Kingdom and assigns it straight to `Countries`. The property is typed `IEnumerable<Country>` and has a private setter, so it looks read-only at the declaration. The object behind it is still a plain `List<Country>`. The doc comment on the property already admits this: it says the exposed object is a List that a caller could cast and modify. That is the weakness. The setter only stops someone replacing the reference. It does nothing to stop someone changing the contents.

This matters more than a style point. The class is registered with the container against `IInternationalisationReference`, so it is probably resolved in several places and may well live as a single shared instance. Suppose a consumer casts the enumerable back to a list, for example to sort it by name for a dropdown or to drop a country it does not support. Every other consumer of that instance then sees the altered table. The constructor promises that enumeration yields New Zealand, Australia, then United Kingdom, and any one caller can silently break that promise for all the others.

Take a concrete case. Today `((List<Country>)reference.Countries).RemoveAt(0)` succeeds, and afterwards `reference.Countries.First().Alpha2` is "AU" rather than "NZ". The only country offering POLi_NZ has disappeared for everyone. Likewise `((ICollection<Country>)reference.Countries).Clear()` leaves the table empty. Once the published object is a `ReadOnlyCollection<Country>`, the first cast throws `InvalidCastException`, because the object is no longer a `List<Country>`. The `ICollection<Country>` cast still succeeds, but `Clear`, `Add`, `Remove` and the `IList<Country>` indexer setter all throw `NotSupportedException`, and `IsReadOnly` reports true. Plain enumeration, `Count()` and LINQ keep working exactly as before: three entries, with "NZ" first.

The cleanest way to do this is to keep the list local to the constructor and publish only a wrapper. I will build the list into a local `countries` variable, leaving the initializer and all the country data untouched. After the closing of the initializer I assign `Countries = new ReadOnlyCollection<Country>(countries)`. Nothing else keeps a reference to the inner list, so the wrapper is effectively immutable and not merely a read-only view of something that is still being changed. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so that namespace needs a `using` next to `System.Collections.Generic`.

I considered a few alternatives. One is `countries.AsReadOnly()`, which returns the same wrapper type. Constructing it directly makes it plainer to a reader what the property holds, so I prefer that. Another is to copy the list into an array. An array still lets a caller overwrite elements by index after a cast, so it only half solves the problem. A third is to return a fresh copy from the getter on every access. That would allocate on each read and would mean the same instance hands out different objects each time, which is a behaviour change nobody asked for. The wrapper keeps the identity of `Countries` stable for the life of the instance, just as today.

The public surface does not move. The property stays `IEnumerable<Country>` with a private setter, so `IInternationalisationReference` and the container registration are untouched, and anything that only enumerates compiles and behaves the same. The only callers that notice are ones that were downcasting to `List<Country>` and mutating. The table was documented as reference data, so that mutation is exactly what this should stop.

The display texts have the same shape of problem in a narrower form. `_texts` is a private static `Dictionary<I18nKey, string>` shared by every instance. Its doc comment notes that the reference cannot be replaced but the contents are not frozen. Because it is private, no outside caller can reach it. However, it is the one piece of state that every instance shares, so an accidental write from any future member would leak across all of them.

For consistency with the countries, I will declare it as `IReadOnlyDictionary<I18nKey, string>` and initialise it with a `ReadOnlyDictionary<I18nKey, string>` wrapped around the same initializer. The single pair mapping `I18nKey.Loading` to "Loading..." is unchanged. `Get` uses the indexer, and the indexer on `IReadOnlyDictionary` behaves the same way. So `Get(I18nKey.Loading)` still returns "Loading...", and any key without an entry still throws `KeyNotFoundException`. The doc comment on `Get` stays accurate and I leave it alone.

Several comments become false or incomplete and need mending. The property doc currently says the exposed object is a List that can be cast and modified, and it has to describe the read-only collection instead. The `_texts` doc says the contents are not frozen, and after this they are. The inline comment in the constructor should say that the list stays local and only a read-only view is published. The file header says callers see both tables through the read-only interface, and it gains a sentence saying that the country collection resists casting as well. The constructor summary about order and the POLi_NZ entry stays true, because the data and its order are untouched.

There is an edge case I am deliberately leaving alone. The `Country` instances themselves are the same objects the constructor built. If `Country` has public setters, as the object initializers suggest, a caller can still change, say, `TaxNumberLabel` on one entry. The same goes for the element slots of a provider array if `SupportedPaymentProviders` is exposed as an array. Making those immutable would mean changing `Country` and possibly its serialisation, which sits outside this class. The property comment will say plainly that the elements are the constructor's own instances, so nobody reads more into the guarantee than it gives.

Another point is that the wrapper is built per instance, just as the list was. Two instances resolved separately still hold independent collections. The constructor comment about each country getting its own provider array and options object stays true.

A test should pin down four things. First, `Countries` enumerates three entries with `Alpha2` values "NZ", "AU" and "GB" in that order. Second, `reference.Countries is List<Country>` is false. Third, casting to `ICollection<Country>` gives `IsReadOnly` true, and `Add` or `Clear` throws `NotSupportedException`. Fourth, after a rejected mutation, a second enumeration still yields the same three entries. For the texts, `Get(I18nKey.Loading)` still returns "Loading...". If the enum has any other member, calling `Get` with it should keep throwing `KeyNotFoundException`.

@@ -3,9 +3,11 @@
  * prefix, currency, language tag, payment providers and tax wording, plus a small lookup from
  * I18nKey values to display text. The constructor fills Countries, and Get reads a static
  * dictionary that every instance shares, so the lookup needs no construction step beyond creating
- * the object. Callers see both through the read-only interface.
+ * the object. Callers see both through the read-only interface, and Countries is handed out as a
+ * read-only wrapper, so a caller cannot add, remove or reorder entries even by casting it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PelveBex.Internationalisation
 {
@@ -24,8 +26,9 @@
         public InternationalisationReference()
         {
             // Built once per instance; each country gets its own provider array and options
-            // object, so changing one entry never affects another.
-            Countries = new List<Country>()
+            // object, so changing one entry never affects another. The list itself stays local to
+            // this constructor and only a read-only view of it is published through Countries.
+            var countries = new List<Country>()
             {
                 new Country
                 {
@@ -103,22 +106,29 @@
                     TaxNumberPrompt = "If you have VAT number, please provide it. Otherwise just leave blank."
                 }
             };
+
+            Countries = new ReadOnlyCollection<Country>(countries);
         }
         /// <summary>
-        /// The private setter means only this constructor assigns the list, but the exposed object
-        /// is still a List that a caller could cast and modify.
+        /// The private setter means only this constructor assigns the collection, and the exposed
+        /// object is a ReadOnlyCollection over a list nothing else references. It cannot be cast
+        /// back to a List, and through IList or ICollection the Add, Remove, Clear and indexer
+        /// setter members throw NotSupportedException. The Country objects inside are the same
+        /// instances the constructor built.
         /// </summary>
         public IEnumerable<Country> Countries { get; private set; }
 
         /// <summary>
         /// Holds a single entry today, so any other I18nKey value has no text until a matching pair
-        /// is added here. Being static readonly, the reference cannot be replaced, but the
-        /// dictionary's contents are not frozen.
+        /// is added here. Being static readonly, the reference cannot be replaced, and because it
+        /// wraps the initial dictionary in a ReadOnlyDictionary its contents are frozen too, so no
+        /// instance can alter the texts every other instance shares.
         /// </summary>
-        private static readonly Dictionary<I18nKey, string> _texts = new Dictionary<I18nKey, string>()
-        {
-            { I18nKey.Loading, "Loading..." }
-        };
+        private static readonly IReadOnlyDictionary<I18nKey, string> _texts = new ReadOnlyDictionary<I18nKey, string>(
+            new Dictionary<I18nKey, string>()
+            {
+                { I18nKey.Loading, "Loading..." }
+            });
 
         /// <summary>
         /// Uses the dictionary indexer, so a key missing from _texts throws KeyNotFoundException
